When a result row is first inserted with a score, the row is always marked as manually scored, even if the score was calculated. Updating an existing result already lets the caller say which it is. Inserting should offer the same choice, so a calculated score is recorded correctly from the start. Callers that say nothing about it must keep getting today's values.

InsertResult takes its values from a dictionary. When both TOKUTEN and TOKUTEN_KIROKU are present and at least one is positive, it puts the text of TOKUTEN into extend3 and the literal "1" into extend4. The update path fills the same pair, but its extend4 comes from the caller's isManualTokuten, and the comment there spells out the difference. Going by that parameter name, the second value says whether the score was entered by hand. An insert therefore claims a manual score every time, and a caller with a calculated one has to follow up with an update to correct the row.

I want the insert to accept that information in the way it already accepts everything else, as an optional dictionary entry, which I call TOKUTEN_MANUAL. An extra method parameter would also work, but the score itself arrives in the dictionary, so a flag outside it would split one fact over two places and could be passed with no score at all. I also considered switching the fixed value to "0". That would silently change what existing callers store, and I cannot tell from here which of them really do mean a manual score. A missing entry therefore still means "1".

Take TOKUTEN 800 with TOKUTEN_KIROKU 0. Today this stores "800" and "1", and adding TOKUTEN_MANUAL with 0 makes no difference because nothing reads it. With the new lines, the same input plus TOKUTEN_MANUAL 0 stores "800" and "0", while leaving the entry out still gives "800" and "1". If TOKUTEN and TOKUTEN_KIROKU are both 0, both texts stay empty whatever the flag says, because the flag is read only inside the branch that stores a score. That seems right to me: a flag without a score has nothing to describe.

The value goes through Convert.ToInt32 and then ToString, so the stored text has the same form as the one isManualTokuten.ToString() produces. An int 0, the string "0" and the boolean false all end up as "0". A text that is not a number throws FormatException, in line with what the summary says about other non-numeric values, though only when a score is actually being stored. I do not restrict the number to 0 and 1, since the update path does not do so either; the summary names the two expected values. The comment in the update path says that InsertResult always writes "1", which stops being true, so it has to be reworded along with the summary.

A test should pin down four cases: a positive score without the flag gives "1", the same score with flag 0 gives "0", with flag 1 gives "1", and a zero score and record with any flag gives two empty strings. The first matters most, because it protects callers that know nothing of the new entry. InsertResult is private and ends in a database insert, so such a test probably needs reflection and some stand-in for the query.

@@ -336,7 +336,9 @@
         /// and PLUS keys become 0, a missing COMMENT becomes empty, and RANK and SANKOKIROKU are
         /// always 0 and empty. For example, {"KIROKU": "12.34"} stores KIROKU 12.34 with JYUNI 0. A
         /// present key whose value is not numeric makes Convert throw FormatException, and the
-        /// insert is skipped.
+        /// insert is skipped. The optional TOKUTEN_MANUAL key says whether a stored score was
+        /// entered by hand (1) or calculated (0) and goes to EXTEND4. Without the key the score
+        /// counts as manual, and without a score to store the key is not read.
         /// </summary>
         private void InsertResult(int lane,Dictionary<string,object> param)
         {
@@ -377,7 +379,8 @@
 
             // EXTEND3 and EXTEND4 are filled only when both TOKUTEN and TOKUTEN_KIROKU are present
             // and at least one is positive. TOKUTEN 800 with TOKUTEN_KIROKU 0 stores "800" and
-            // "1". Both zero, or either key missing, stores two empty strings.
+            // "1", or "800" and "0" when TOKUTEN_MANUAL is 0. Both zero, or either key missing,
+            // stores two empty strings, whatever TOKUTEN_MANUAL holds.
             if (param.ContainsKey("TOKUTEN") && param.ContainsKey("TOKUTEN_KIROKU"))
             {
                 decimal kiroku = System.Convert.ToDecimal(param["TOKUTEN_KIROKU"]);
@@ -387,7 +390,11 @@
                     // EXTEND3 takes the text form of the original TOKUTEN value, not of the parsed
                     // int.
                     extend3 = System.Convert.ToString(param["TOKUTEN"]);
-                    extend4 = "1";
+                    // The flag is stored as the text of an int, the same form UpdateResult writes.
+                    if (param.ContainsKey("TOKUTEN_MANUAL"))
+                        extend4 = System.Convert.ToInt32(param["TOKUTEN_MANUAL"]).ToString();
+                    else
+                        extend4 = "1";
                 }
             }
             paramResult.EXTEND3 = extend3;
@@ -438,8 +445,8 @@
                 if ((kiroku > 0) || (tokuten > 0))
                 {
                     extend3 = tokuten.ToString();
-                    // Unlike InsertResult, which always writes "1", EXTEND4 here takes the
-                    // caller's isManualTokuten value.
+                    // EXTEND4 here always takes the caller's isManualTokuten value, while
+                    // InsertResult falls back to "1" when its dictionary has no TOKUTEN_MANUAL.
                     extend4 = isManualTokuten.ToString();
                 }
             }
